Attaching photos from disk is tedious: the file dialog accepts one file at a time, so a sample with several pictures needs a separate trip for each. Let the user pick several files at once and have them uploaded one after another. Files picked while an upload is running should wait their turn. The view should count as uploading until the whole selection is dealt with, and marking the sample ready should be refused with a message until then. A file that cannot be read should be named and skipped. If an upload fails, stop and say how many photos were not sent.

SelectPhoto opens an OpenFileDialog with its default settings, which means a single file. It reads that file into a byte array, works out the content type and hands everything to UploadPhoto. Nothing in the flow can carry a second file, so three pictures in the same folder mean opening the dialog three times and, in practice, waiting for each upload in between. The need is plain from the code: the dialog already supports multiple selection, but nothing behind it does.

Turning on Multiselect is the easy part. The real question is how several files travel through a path built for one. The tempting answer is a loop over FileNames that calls UploadPhoto for each. That starts one WebClient per file at the same moment, and they all share one IsUploading flag. The completion handler ends by setting IsUploading to false, so the first finished file would announce the end while the others are still being sent. The shared progress figures would also jump between files.

So I send the files in sequence. A queue of paths holds what is waiting, and a new UploadNextPhoto takes one path, reads it and calls the existing UploadPhoto. The completion handler calls UploadNextPhoto where it now clears the flag. When the queue is empty, UploadNextPhoto clears IsUploading itself. UploadPhoto keeps its request exactly as it is, so the server sees the same kind of call as before, only several in a row.

I queue paths rather than byte arrays. Reading the whole selection up front would keep every photo in memory until its turn, and photos can be large. The price is that a file is opened later than it was chosen, possibly from inside the completion handler, and by then it may have been moved or locked. An exception escaping there would leave IsUploading true for good, with the rest of the queue stranded.

That makes reading errors something I have to handle. Today, if OpenFile throws on a locked file, nothing in SelectPhoto catches it. In the new method an IOException or UnauthorizedAccessException produces a message naming the file, and the loop moves on to the next path. Any other exception is rethrown, because I have no sensible recovery for it. The loop also means a run of unreadable files does not recurse. A single unreadable file now gives that message too, which is a visible change and a welcome one.

The byte-by-byte read goes away at the same time. The block has to be rewritten anyway because it reads through the dialog's OpenFile, which knows only one file. System.IO.File.ReadAllBytes on the path gives the same array: for a 3-byte file the present loop fills indexes 0 to 2 and stops when ReadByte returns -1, and ReadAllBytes returns those same three bytes.

Take a.jpg, b.jpg and c.jpg in one folder. Under the present lines the dialog returns only one of them, say a.jpg; one upload runs, and IsUploading goes true and then false. Under the new lines all three paths are queued, a.jpg is taken out and sent, and two remain. When it completes, b.jpg goes out and one remains, then c.jpg and none remain. After c.jpg completes, UploadNextPhoto finds nothing and sets IsUploading to false, so the flag changes only twice across the whole selection. With b.jpg locked, the user gets a message naming b.jpg and c.jpg follows straight away.

A failed upload needs a different rule from an unreadable file. A lost connection would most likely fail every remaining file, and carrying on would put one error after another in front of the user. So the handler notes how many paths are waiting, clears the queue, passes the error to WebErrorHelper as it does now, and then states the number not sent. If a.jpg fails with b.jpg and c.jpg waiting, the message says 2 more. With a single file the count is 0 and no extra message appears. The downside is that a server refusing just one file also stops the others, but the user is told and can pick them again.

Picking more files during a running upload deserves a look. The present code would start a second upload alongside the first, with the flag problem described above. Now SelectPhoto only adds to the queue when IsUploading is true, and the running upload reaches the new files when it completes. The view probably disables its add button while uploading, but I do not want to rely on that.

Marking the sample ready is the other interaction. The command currently goes ahead as soon as any photo is listed, and with a batch the first photo is listed while others are still waiting. A successful ready call leads to the view closing, and the owning window reads AllPhotosAddedClicked from the view model, so the sample could be declared complete with photos still on their way. I therefore check IsUploading first and show a message asking the user to wait. This also applies to a single photo in flight, which today does not hold the command back, and the same reasoning holds there.

Closing the view in the middle of a batch I leave alone. An upload in flight appears to carry on after the view closes today, and the queue should follow the same way, since the completion handler drives it. Dropping the waiting files silently at that point would lose photos the user deliberately chose. Whether the owning window does anything further on close still has to be checked.

Tests should pin down the sequence: three paths give three uploads, never two at once, with IsUploading staying true between them. A failure on the first of three should leave the queue empty, the flag false and the reported number at 2. An unreadable file in the middle should not stop the one after it, and a selection containing only unreadable files should end with IsUploading false. The ready command should send nothing while IsUploading is true. The dialog and message boxes are created directly, so these checks probably start out as manual ones.

@@ -1,6 +1,6 @@
 /*
  * Manages the photos attached to one sample. On construction it fetches the sample's photo list
- * from the server. Its commands add photos (upload a local file, open an image-capture dialog, or
+ * from the server. Its commands add photos (upload local files in turn, open a capture dialog, or
  * open a browser page), remove the selected photo, mark the sample ready for mark-up, and close
  * the view. Each server call gets its own WebClient from WebFactory and a completion handler that
  * unsubscribes itself, disposes the client and passes failures to WebErrorHelper. The flags
@@ -56,6 +56,11 @@
         int _UploadPercentage;
         string _Uploaded;
         string _TotalToUpload;
+        /// <summary>
+        /// Paths of selected files still waiting to be sent. The file being uploaded is no longer
+        /// in here.
+        /// </summary>
+        readonly Queue<string> _pendingUploads = new Queue<string>();
         #endregion
 
         /// <summary>
@@ -118,10 +123,15 @@
         /// <summary>
         /// The condition is checked here, so a click with no photos gives a message instead of
         /// doing nothing. Which message appears depends on whether a list load is still in flight.
+        /// While photos are being uploaded the sample cannot be marked ready at all.
         /// </summary>
         private void AllPhotosAddedCommandExecute()
         {
-            if (AllPhotosAddedCommandCanExecute())
+            if (IsUploading)
+            {
+                MessageBox.Show("Please wait for the selected photos to be uploaded");
+            }
+            else if (AllPhotosAddedCommandCanExecute())
             {
                 this.AllPhotosAdded();
             }
@@ -363,34 +373,46 @@
         private void SelectPhoto()
         {
             System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog();
+            ofd.Multiselect = true;
             // Cancelling the dialog does nothing.
             if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                foreach (string path in ofd.FileNames)
+                    _pendingUploads.Enqueue(path);
+
+                // A running upload gets to the new files when it completes.
+                if (!this.IsUploading)
+                    this.UploadNextPhoto();
+            }
+        }
+        /// <summary>
+        /// Starts the upload of the next waiting file, skipping files that cannot be read. When
+        /// none is left, IsUploading is cleared.
+        /// </summary>
+        private void UploadNextPhoto()
+        {
+            while (_pendingUploads.Count > 0)
+            {
+                string path = _pendingUploads.Dequeue();
                 byte[] bytes;
-                string contentType;
-                using (System.IO.Stream stream = ofd.OpenFile())
-                {
-                    bytes = new byte[stream.Length];
-
-                    // Reads one byte at a time until ReadByte returns -1 at the end of the stream,
-                    // filling an array sized from stream.Length. For a 3-byte file this fills
-                    // bytes[0] to bytes[2], and the fourth read ends the loop. numBytesToRead
-                    // holds the byte just read, not a count.
-                    int numBytesToRead = stream.ReadByte();
-                    int numBytesRead = 0;
-                    while (numBytesToRead != -1)
-                    {
-                        bytes[numBytesRead] = (byte)numBytesToRead;
-                        numBytesRead++;
-                        numBytesToRead = stream.ReadByte();
-                    }
-                }
-
-                contentType = this.GetContentType(ofd.FileName);
+                try
+                {
+                    bytes = System.IO.File.ReadAllBytes(path);
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is IOException || ex is UnauthorizedAccessException))
+                        throw;
+                    MessageBox.Show(string.Format("{0} could not be read and was skipped", Path.GetFileName(path)));
+                    continue;
+                }
 
                 // Only the file name, without its folder path, is sent to the server.
-                this.UploadPhoto(bytes, Path.GetFileName(ofd.FileName), contentType);
-            }
+                this.UploadPhoto(bytes, Path.GetFileName(path), this.GetContentType(path));
+                return;
+            }
+
+            this.IsUploading = false;
         }
         /// <summary>
         /// Looks up the lowercased extension under HKEY_CLASSES_ROOT and uses its Content Type
@@ -440,8 +462,8 @@
         }
         private void UploadPhoto(byte[] photoBytes, string fileName, string contentType)
         {
-            // IsUploading stays true until the completion handler runs, whether the upload
-            // succeeds or fails.
+            // IsUploading stays true until no selected file is left to send. UploadNextPhoto
+            // then clears it.
             this.IsUploading = true;
             WebClient wc = WebFactory.ReturnWebClient();
             wc.UploadDataCompleted += wc_UploadPhoto_UploadDataCompleted;
@@ -469,7 +491,13 @@
 
             if (e.Error != null)
             {
+                // The waiting files are dropped, so a lost connection does not give one error
+                // per file.
+                int notSent = _pendingUploads.Count;
+                _pendingUploads.Clear();
                 WebErrorHelper.ProcessWebError(e.Error);
+                if (notSent > 0)
+                    MessageBox.Show(string.Format("The upload has stopped. {0} more selected photo(s) were not sent", notSent));
             }
             else
             {
@@ -482,8 +510,9 @@
           
             }
             wc.Dispose();
-            // Runs after both outcomes, so the progress display always ends.
-            this.IsUploading = false;
+            // Runs after both outcomes. Sends the next waiting file, or ends the progress display
+            // when there is none.
+            this.UploadNextPhoto();
         }
 
         public ObservableCollection<Photo> SamplePhotos
